Every operation state object creates its own OS event in the constructor and never releases it. The proxies create one per request, so a busy channel builds up kernel handles that only go away when finalizers run. This happens even when nobody ever waits on the handle. Callers that finish through the callback, or that check IsCompleted first, never touch it. IsCompleted also makes a kernel call on every poll. An operation should only hold an event if someone actually asks for its wait handle. Completion, waiting and callbacks must behave as they do today.

Today the base class allocates a ManualResetEvent in a field initializer, so every AsyncResult, AsyncResult<T> and cancellable variant owns an OS event from birth. IsCompleted is answered by calling WaitOne(0) on that event, and Finish signals it. Nothing in the class ever closes the event. Each request handler in the proxy layer creates a fresh result, so the number of open event handles grows with traffic. It only shrinks when the garbage collector gets round to finalizing the events. The handle is the one piece of the result that costs a kernel object, and it is needed only by code that blocks on AsyncWaitHandle.

The natural alternative is to make the class disposable and close the event. No caller disposes these results, though, and a waiter may still hold the handle after the result has been handed back. So closing it from inside the class is unsafe. The approach that needs no caller cooperation is the usual one for IAsyncResult implementations. The event is created lazily, the first time AsyncWaitHandle is read, and completion is tracked by a plain integer flag instead of by the event's state.

I keep mCompleted exactly as it is, because it is the gate that makes only the first Complete, HandleException or Cancel count. I add a second flag, mFinished, which becomes 1 only after record() has run. The two have different jobs. mCompleted flips before the outcome is written, so reading it in IsCompleted would let a caller see completion before Result or Exception is there. IsCompleted now reads mFinished with Thread.VolatileRead. The acquire read means a caller that sees true also sees the recorded outcome, which matches the guarantee the event gave before.

The tricky part is a race between the getter creating the event and Finish completing the operation. The getter publishes its new event with Interlocked.CompareExchange and then reads mFinished. Finish sets mFinished with Interlocked.Exchange and then reads mWaitHandle. Both operations are full fences, so at least one side sees the other's write. Either Finish finds the handle and sets it, or the getter finds the operation finished and sets the handle itself. Sometimes both do, and setting a manual-reset event twice is harmless. If two threads race in the getter, the loser closes its own event and returns the one that was published. Its reads come after the CompareExchange, so it cannot return a stale null.

The comments in Finish need attention. "The outcome is recorded before the handle is set" is still true, since the handle, if any, is set after mFinished. The callback comment says the callback runs "after the handle is set". That stops being literally true when no handle exists yet. The useful promise is still kept, though. The callback runs after mFinished is 1, so if it asks for AsyncWaitHandle the getter sees the finished flag and signals the new event before returning it. A WaitOne inside the callback returns at once. I reword that comment, and the field summaries, to say this.

One example is an operation begun with a callback, completed through Complete(result), with the callback reading IsCompleted and Result. Today that allocates one event at construction, makes a kernel call for IsCompleted, and leaves the event open afterwards. With the new lines no event is ever created. IsCompleted is true from the flag, and Result holds the value.

Another example is the blocking pattern, where the caller creates the result, hands the work elsewhere and calls AsyncWaitHandle.WaitOne(). If the work has not finished, the getter creates an unsignalled event and Finish later finds and sets it, as before. If the work finished first, the getter sees mFinished equal to 1 and sets the event before returning it. WaitOne then returns immediately, and Exception or Result is already visible. So every existing caller still gets the same outcome.

There is one observable difference. IsCompleted used to turn true only when the event was set. Now it turns true once the outcome is recorded, a moment before any handle is set. That moment is after Result or Exception is written, so a caller acting on it cannot read a missing outcome. Operations that someone does wait on still own an event that is never closed. This change removes the leak only for the many operations that never need one, and I do not claim more than that.

The mWaitHandle field loses readonly because it is now assigned later. I do not make it volatile, since the fences around every significant read make it unnecessary. AsyncWaitHandle keeps its WaitHandle type, and no public member changes signature. CompletedSynchronously stays false, and FireDelegate is not involved.

A test should pin down several things. A result completed with no one touching AsyncWaitHandle reports IsCompleted true and the right Result or Exception. AsyncWaitHandle read after completion comes back already signalled, so WaitOne(0) is true. AsyncWaitHandle read before completion blocks until Complete, HandleException or Cancel runs. A callback that calls AsyncWaitHandle.WaitOne() does not deadlock. A stress test should run many threads reading AsyncWaitHandle while another completes the result, and check that every waiter is released and all of them received the same handle instance.

@@ -10,9 +10,10 @@
     {
         /// <summary>
         /// A manual-reset event stays signalled, so waiters arriving after completion do not block.
-        /// IsCompleted polls it with a zero timeout.
-        /// </summary>
-        private readonly ManualResetEvent mWaitHandle = new ManualResetEvent(false);
+        /// It is created on the first request of AsyncWaitHandle, so an operation that nobody waits
+        /// on never allocates an OS event.
+        /// </summary>
+        private ManualResetEvent mWaitHandle;
 
         private readonly AsyncCallback mCallback;
 
@@ -20,6 +21,12 @@
         /// Stays 0 until the first Finish, and is swapped atomically to 1 there.
         /// </summary>
         private int mCompleted;
+
+        /// <summary>
+        /// Set to 1 once the outcome is recorded, before the wait handle (if any) is signalled.
+        /// IsCompleted reads it instead of polling the handle.
+        /// </summary>
+        private int mFinished;
 
         /// <summary>
         /// Creates the state of an operation.
@@ -40,14 +47,35 @@
         /// <summary>State given by the caller.</summary>
         public object AsyncState { get; private set; }
 
-        /// <summary>Signalled when the operation completes.</summary>
-        public WaitHandle AsyncWaitHandle { get { return mWaitHandle; } }
+        /// <summary>Signalled when the operation completes. Created on first use.</summary>
+        public WaitHandle AsyncWaitHandle
+        {
+            get
+            {
+                if (mWaitHandle == null)
+                {
+                    ManualResetEvent handle = new ManualResetEvent(false);
+                    if (Interlocked.CompareExchange(ref mWaitHandle, handle, null) != null)
+                    {
+                        // Another thread published its handle first.
+                        handle.Close();
+                    }
+                    else if (Thread.VolatileRead(ref mFinished) != 0)
+                    {
+                        // The operation finished before the handle existed, so Finish may not have
+                        // seen it. Setting it twice is harmless.
+                        handle.Set();
+                    }
+                }
+                return mWaitHandle;
+            }
+        }
 
         /// <summary>Always false.</summary>
         public bool CompletedSynchronously { get { return false; } }
 
         /// <summary>Whether the operation completed.</summary>
-        public bool IsCompleted { get { return mWaitHandle.WaitOne(0); } }
+        public bool IsCompleted { get { return Thread.VolatileRead(ref mFinished) != 0; } }
 
         /// <summary>
         /// Completes the operation with an exception.
@@ -69,14 +97,21 @@
             {
                 return;
             }
-            // The outcome is recorded before the handle is set, so a thread woken by the handle
-            // sees Result or Exception.
+            // The outcome is recorded before the operation is marked finished and the handle is
+            // set, so a thread woken by the handle or seeing IsCompleted sees Result or Exception.
             record();
-            mWaitHandle.Set();
+            // The full fence makes sure that either this thread sees a handle created meanwhile,
+            // or the thread creating it sees the operation finished and sets it itself.
+            Interlocked.Exchange(ref mFinished, 1);
+            ManualResetEvent handle = mWaitHandle;
+            if (handle != null)
+            {
+                handle.Set();
+            }
             if (mCallback != null)
             {
-                // Runs on the completing thread, after the handle is set, so the callback can wait
-                // on the handle without blocking.
+                // Runs on the completing thread, after the operation is marked finished, so the
+                // callback can wait on the handle without blocking.
                 mCallback(this);
             }
         }
